The layout code repeats itself per orientation without any difference in outcome. The layout update calls the same setup method in both branches, and the scan view sizing has two branches that compute the same size. Each should be expressed once, keeping the resulting layout and sizes identical.

UpdateLayout checks `orientation` against Landscape and then calls SetupPortraitLayout in both the if and the else branch. The comment above it already says both orientations go through that method. The branch adds nothing and invites someone to assume landscape is handled differently.

Inside SetupPortraitLayout the scan view size works the same way. When `this.width < this.height`, the code sets PNSView_WidthRequest to 200 and PNSView_HeightRequest to 200 times height over width. Otherwise it sets the width to 200 and the height to 200 times width over height. Both branches fix the width at 200 and divide the longer side by the shorter one. The duplication exists only because the ratio was written out separately for each orientation.

I want each of these expressed once. In UpdateLayout that means a single call to SetupPortraitLayout, with the comment kept so it is clear this is deliberate. For the scan view I express the ratio as Math.Max of the two derived sides over Math.Min of them, keeping Math.Abs and the fixed width of 200. Math is already used here, so nothing new is needed. I prefer this to keeping one branch and swapping the operands, because max over min states the intent directly: the view is never wider than tall. The comment after the block says "both branches", so I reword it to speak of either orientation.

The equivalence has to be exact, including the tie. When width equals height, the old code takes the else branch and gives 200 times width over height. Max over min gives the same value, and it does for negative values too. If either side is NaN, both forms give NaN. A portrait 1170x2532 gives 200 × 2532 / 1170 ≈ 432.8 both before and after. A landscape 2532x1170 gives the same ≈ 432.8 through the old else branch and the new expression. A square 1000x1000 gives 200 either way. A test over these three size pairs should find identical PNSView sizes, and UpdateLayout should still call SetupPortraitLayout exactly once and then check camera rights.

@@ -282,14 +282,7 @@
     private async void UpdateLayout()
 	{
 	    // Both orientations are laid out by SetupPortraitLayout.
-	    if(orientation == (int)App.DeviceOrientations.Landscape)
-	    {
-		    SetupPortraitLayout();
-	    }
-		else
-		{
-			SetupPortraitLayout();
-		} 
+	    SetupPortraitLayout();
         //Camera-Berechtigungen ueberpruefen
         if(await DependencyService.Get<IImeiService>().CameraRightsNotDetermined())
         {
@@ -438,26 +431,13 @@
         }
 
         ////Ermittle Groesse des Views zum scannen
-        if(this.width < this.height)
-        {
-            //Hochformat
-            //Breite ist fix
-            PNSView_WidthRequest = 200;
-            //Hoehe berechnen
-            PNSView_HeightRequest = Math.Abs(200 * (this.height / this.width));
-        }
-        else
-        {
-            //Querformat
-            //Breite ist fix
-            PNSView_WidthRequest = 200;
-            //Hoehe berechnen
-            PNSView_HeightRequest=Math.Abs(200 * (this.width / this.height));
-
-        }
-        // Both branches give a 200-wide view with height 200 times the long side over the short
-        // side, so it is never wider than tall; 1170x2532 gives about 433. The view is created
-        // only with camera rights.
+        //Breite ist fix (Hoch- und Querformat)
+        PNSView_WidthRequest = 200;
+        //Hoehe berechnen: lange Seite durch kurze Seite
+        PNSView_HeightRequest = Math.Abs(200 * (Math.Max(this.width, this.height) / Math.Min(this.width, this.height)));
+        // In either orientation the view is 200 wide with height 200 times the long side over the
+        // short side, so it is never wider than tall; 1170x2532 gives about 433. The view is
+        // created only with camera rights.
         if(DependencyService.Get<IImeiService>().HasCameraRights())
         {
             MakeProjectNrScanView(PNSView_WidthRequest, PNSView_HeightRequest);
